The CSV writer uses the message keys listed in Columns as the header text. Whoever opens the file therefore sees internal key names, and the only way to get readable titles is to rename the keys in the messages themselves. Add an optional Headings setting that takes a list of titles matched by position to Columns. A column with no title, or an empty one, should keep its key as header text. Data lines, column order and the choice of keys must not change, and a service configured without Headings must write exactly what it writes today.

BuildRow walks m_columns and uses each entry twice. It passes col to ToCsv for the header line, and it uses the same col to look up the value in m_currentData. One string therefore serves as both lookup key and visible title. That is convenient when the keys happen to read well, but it gives no freedom when they do not. Changing an entry in Columns to something friendlier makes ContainsKey fail, and the field comes out empty.

The cause is that coupling, so the title needs a source of its own. I add a second string array, Headings, declared with the same Property attribute and the same String[] type as Columns. Since Columns is already set that way, a list of titles should probably be configurable in the same manner. The match is by position, because order is what Columns already defines.

The alternative that the code itself suggests is to pack both into Columns, say as key and title joined by a separator. I reject that: a key that contains the separator today would suddenly be split, and everyone reading Columns would have to know about the convention. A dictionary from key to title would also work, but it has no counterpart among the settings beside it, whereas a string array does. Keeping Columns untouched means its meaning as the list of keys stays simple.

Lists of different lengths need a rule. I could reject a mismatch in the setter, but Headings and Columns are set separately and I should not rely on which comes first. So the decision falls when the row is built: if Headings is null, is shorter than the position asked for, or holds a null or empty string there, the column's own key is used. This also lets someone retitle only the second column by leaving the first entry empty. Entries beyond the last column are never read, so a surplus title has no effect.

Take Columns [Id, Name] with the message {Id: 7}. Today the header is "Id","Name" and the data line is "7", with a trailing empty field after the comma. With Headings [Number, Full name] the header becomes "Number","Full name" and the data line stays the same, since the lookup still goes through Id and Name. With Headings [Number] alone the header is "Number","Name". Without Headings it is "Id","Name" as before. A title such as Size 3" goes through ToCsv like any key, so its quote is doubled in the header.

Looking up a title needs the position, which the foreach does not give. I turn it into an indexed loop over m_columns, and the first flag then has no purpose, because a position above zero says the same thing about the comma. The result is the same: no comma before the first column and one before each later one. An unset Columns still fails at the start of the loop, as it does now, and I leave that alone. The fallback sits in a small private method, so the loop still reads as one pass building two lines.

Nothing should change for existing configurations. The pipeline tests configure this service in XML with elements such as Queue and FileName, and a setup that says nothing of headings leaves the new array null, so every title falls back to its key. It remains to be checked that the component loader accepts a declared property left out of the configuration, though that is probably normal. One limit belongs in the property's comment: the header is only written when the file is created, so setting Headings later does not retitle a file that already exists.

A test should write to a fresh file and pin the header and data lines for four cases: no Headings, a full list, a list shorter than Columns, and a list with an empty entry. In each case the data line must be identical. One more case with a surplus title should show that no extra field appears.

@@ -33,6 +33,11 @@
         /// ignored. It must be set before the first message arrives, as BuildRow walks it directly.
         /// </summary>
         private string[] m_columns;
+        /// <summary>
+        /// Header texts matched by position to m_columns; null when the message keys serve as
+        /// header texts. It never affects which keys are looked up in a message.
+        /// </summary>
+        private string[] m_headings = null;
 
         /// <summary>
         /// Data of the last message received; WaitForNextIteration writes it, and RunIteration and
@@ -83,6 +88,18 @@
             set { m_columns = value; }
         }
 
+        /// <summary>
+        /// The optional header texts of the columns, in the order of Columns. A column without an
+        /// entry, or with an empty one, is headed by its name; surplus entries are ignored. The
+        /// header is only written when the file is created, so an existing file keeps its own.
+        /// </summary>
+        [Property("Headings", "The optional header texts of the columns, in the order of Columns.")]
+        public String[] Headings
+        {
+            get { return m_headings; }
+            set { m_headings = value; }
+        }
+
 
      
         #region IMessageSubscriber<IDictionary<string,object>> Members
@@ -122,30 +139,44 @@
         /// Builds both lines in one pass, so header and data have the same columns in the same
         /// order, and a column missing from the message gives an empty field. E.g. Columns [Id,
         /// Name] with data {Id: 7} give the header "Id","Name" and the data "7", with a trailing
-        /// empty field.
+        /// empty field. Headings [Number] would turn that header into "Number","Name" and leave
+        /// the data as it is.
         /// </summary>
         private void BuildRow(ref string header, ref string data)
         {
             StringBuilder hdr  = new StringBuilder();
             StringBuilder dataSB = new StringBuilder();
-            bool first = true;
-            foreach (string col in m_columns)
-            {
+            for (int i = 0; i < m_columns.Length; i++)
+            {
+                string col = m_columns[i];
                 // A comma goes before every column but the first.
-                if(!first)
+                if(i > 0)
                 {
                     hdr.Append(",");
                     dataSB.Append(",");
                 }
-                hdr.Append(ToCsv(col));
+                hdr.Append(ToCsv(HeadingFor(i)));
                 if (m_currentData.ContainsKey(col))
                     dataSB.Append(ToCsv(m_currentData[col]));
                 else
                     dataSB.Append(ToCsv(null));
-                first = false;
             }
             header = hdr.ToString();
             data = dataSB.ToString();
+        }
+
+        /// <summary>
+        /// The header text of the column at the given position: its entry in Headings, or the
+        /// message key itself when Headings is unset, too short or has an empty entry there.
+        /// </summary>
+        private string HeadingFor(int index)
+        {
+            if (null != m_headings && index < m_headings.Length
+                && !string.IsNullOrEmpty(m_headings[index]))
+            {
+                return m_headings[index];
+            }
+            return m_columns[index];
         }
 
         /// <summary>
